When one subscriber to StatusInsertUpdate throws, the subscribers after it never hear about that status change, so one faulty listener leaves the others stale. Please add an opt-in way to have every subscriber called regardless, with all failures still reported together to whoever raised the event. Default behaviour must stay as it is. A raise that overlaps the last unsubscribe should not fail either.

The local status handler forwards a raise by invoking m_StatusInsertUpdateSubscribers as one multicast delegate. A multicast call runs its targets in order and stops at the first exception. Suppose A, B and C are subscribed and B throws an InvalidOperationException. Under the present lines A runs, B fails, C is never called, and the InvalidOperationException leaves the handler. Nothing tells C that it missed a change, and which listeners lose out depends only on the order in which they subscribed.

I want this to be a choice, not a new default. Some code may rely on the first exception arriving with its own type, and perhaps on later subscribers being skipped after a failure. So I add a public bool property, NotifyAllStatusSubscribers, which is false until someone sets it. While it is false, the chain is still invoked in one call and the same exception comes out. When it is true, the handler walks GetInvocationList, calls each subscriber in a try block, collects what is thrown, and raises one AggregateException after the last subscriber has run. With A, B and C as above, all three are called, and the caller then gets an AggregateException whose only inner exception is B's InvalidOperationException. If C fails as well, there are two inner exceptions, in subscription order.

Swallowing the failures would be simpler, but it would hide a broken subscriber completely, and this handler has no other channel on which to report one. Rethrowing only the first failure would lose the rest. I wrap even a single failure, so that code which turns the option on has one exception type to catch and does not need to tell one failure from several. This does mean that an existing catch for a specific type stops matching once the option is on, so the property comment says what is thrown.

The handler also reads the subscriber field twice today, once for the null check and once for the call. If the last subscriber leaves between the two reads, the call hits a null reference, although the comment above promises that such a raise is dropped silently. I need a stable delegate to enumerate anyway, so I copy the field into a local once and use that copy in both modes. The consequence is that a subscriber removed just after the copy can still receive that one raise, which is normal for events. The option is read on each raise that has subscribers, so changing it affects later raises and not one already being delivered.

A test should subscribe three handlers with the middle one throwing. With the option off, it should check that the third is not called and that the original exception type comes out. With it on, all three should run and the AggregateException should hold exactly the one failure. Two more cases are worth having with the option on: two failing handlers give two inner exceptions in order, and a raise where nobody fails throws nothing.

@@ -8,6 +8,7 @@
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK.Datastore;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Obvilix.Console.DataStore
@@ -26,6 +27,13 @@
         private DataStoreAccessHelper.DBChanged m_localLogEventsInsertUpdateHandler;
 
         /// <summary>
+        /// When true, every StatusInsertUpdate subscriber is called even if an earlier one throws,
+        /// and the failures are then thrown together as an AggregateException. When false (the
+        /// default), the first exception stops the chain and is passed on as it is.
+        /// </summary>
+        public bool NotifyAllStatusSubscribers { get; set; }
+
+        /// <summary>
         /// Class C'tor
         /// </summary>
         protected ConsoleDataStoreAccessEx_Combine(bool bNotify) : base(bNotify)
@@ -35,9 +43,31 @@
                 {
                     // With no subscribers left, a base raise that is still in flight is dropped
                     // silently.
-                    if (m_StatusInsertUpdateSubscribers!=null)
+                    DataStoreAccessHelper.DBChanged subscribers = m_StatusInsertUpdateSubscribers;
+                    if (subscribers==null)
                     {
-                        m_StatusInsertUpdateSubscribers(sender,arg);
+                        return;
+                    }
+                    if (!NotifyAllStatusSubscribers)
+                    {
+                        subscribers(sender,arg);
+                        return;
+                    }
+                    List<Exception> errors = new List<Exception>();
+                    foreach (DataStoreAccessHelper.DBChanged subscriber in subscribers.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(sender,arg);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
+                    }
+                    if (errors.Count>0)
+                    {
+                        throw new AggregateException("One or more StatusInsertUpdate subscribers failed.", errors);
                     }
                 });
         }
